The palette only maps names to colors. Nothing gives the named palette entry that best matches an arbitrary color, for example a sampled pixel or a computed tint. Callers who need that have to scan the untyped table themselves. That is clumsy, and ties can resolve inconsistently between callers.

Today `GameColors` offers one direction only. A caller picks a `Colors` member, looks it up in `colorTable` and casts the boxed result to `Color32`. To snap an arbitrary `Color32` to the closest named color, a caller would have to walk the `Hashtable` by hand and cast every entry. A `Hashtable` also enumerates in an order tied to key hashes rather than to the declaration. Equal-distance matches would therefore resolve in whatever order the table happens to yield. This matters because the palette holds an exact duplicate: `White` and `IceCapWhite` are both 255,255,255,255.

I want the reverse lookup inside the class itself, as a static method that returns a `Colors` member. I walk the members with `System.Enum.GetValues(typeof(Colors))` rather than enumerating `colorTable` directly. That returns the values sorted by their underlying number, which for this enum is declaration order. The table is still the only source of RGB values, so nothing is duplicated. I keep the match only when a candidate is strictly closer, so a tie always goes to the earlier member, and `White` wins over `IceCapWhite`. I fully qualify `System.Enum` so no new import is needed. For distance I use plain squared Euclidean distance over r, g and b in `int` arithmetic, which cannot overflow at 3·255². Alpha is ignored, since every entry is opaque anyway.

Every enum member has a table entry, so the unboxing cast never meets null. If someone later adds a member without an entry, the cast will fail loudly, which is preferable to silently skipping it. The header comment describes only the name-to-color direction, so it needs a sentence about the new direction.

Take (250,250,250) as input. `White` is at distance 75, `IceCapWhite` also 75, and `GreyVeryLight` at 7500. The result is `White`, every time. Take (0,30,110). `SeaBlue` (0,31,112) scores 5, `BlueDark` 964, `LakeBlue` 1189 and `OceanBlue` 2771, so the result is `SeaBlue`. Today neither query can be answered without caller-side code. A test should pin both cases, and also check that each table value maps back to its own member, apart from `IceCapWhite`, which maps to `White`.

@@ -2,7 +2,8 @@
  * Defines a fixed palette of named colors and a lookup table from each name to its RGBA value.
  * Callers pick a member of the Colors enum and read its Color32 from colorTable. Each enum member
  * has exactly one table entry, and every entry is fully opaque with alpha 255. The order of the
- * entries in the table does not matter because lookups go by key.
+ * entries in the table does not matter because lookups go by key. Going the other way,
+ * NearestColor snaps an arbitrary Color32 to the closest member of the palette.
  */
 using System.Collections;
 using UnityEngine;
@@ -192,4 +193,26 @@
 		{Colors.PurpleDark, new Color32(56,9,79,255)},
 		{Colors.PurpleLight, new Color32(219,145,255,255)}
 	};
+	/// <summary>
+	/// Returns the palette member whose RGB value lies closest to the given color, measured as
+	/// squared distance over red, green and blue; alpha is ignored. Members are checked in
+	/// declaration order and only a strictly closer match replaces the current one, so a tie
+	/// goes to the earlier member (White before IceCapWhite).
+	/// </summary>
+	public static Colors NearestColor(Color32 color) {
+		Colors best = Colors.Black;
+		int bestDistance = int.MaxValue;
+		foreach (Colors candidate in System.Enum.GetValues(typeof(Colors))) {
+			Color32 value = (Color32)colorTable[candidate];
+			int dr = color.r - value.r;
+			int dg = color.g - value.g;
+			int db = color.b - value.b;
+			int distance = dr * dr + dg * dg + db * db;
+			if (distance < bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
